Once a gang welfare type model is in a set, its data can never be brought up to date. Running the keyed fill again passes over every id already present, and find-or-create hands back the old model even when the given cfgId differs from the one it was built with. Let callers ask, on the keyed fill and on both forms of find-or-create, for existing models to be refilled in place, so objects already held elsewhere pick up the new data. When rows share an id, the first must still win. Calls that do not ask must behave as today.

The keyed fill looks up each row's key with GetModel and only creates and fills a model when that returns null. Find-or-create has the same shape: a null lookup leads to CreateModel and a fill from cfgId, and anything else is returned as it stands. In both, being present in the set is taken to mean being up to date. That suits a first load, but it leaves a caller with a populated set no way through these methods to apply changed sheet data or to move a key to another cfgId.

I want this to be a choice made per call, because skipping existing models is documented in the comments and present callers may depend on it. A trailing optional bool, refillExisting, defaulting to false, keeps every ordinary call compiling and taking the same path as now. The two find-or-create overloads remain distinguishable, since one begins with a set and the other with an int. The short one has to accept the flag and pass it on, otherwise the shared set would be the one place where the option is missing. A method passed as a delegate would notice the longer signature; that use is improbable here, but a quick search should confirm it.

Refilling in place is better than creating a replacement. CreateModel is only ever called here after a null lookup, so I have no basis for assuming what it does with a key that is already taken. Keeping the same object also means any code holding a reference sees the new values. The fill calls needed are the ones already used for new models: FillModelByEntryIndex for a row and FillPlayerGangWelfareTypeCfgModel for a cfgId.

Repeated ids are the trap in the keyed fill. Today the second row with an id is dropped simply because the first row has already put a model in the set. If existing models were refilled without further care, that second row would find the model and overwrite it, so a refill would end with the last row while a fresh load ends with the first. I therefore record the keys handled during a refilling pass in a HashSet and skip a key that has already been seen. The HashSet is only created when refilling is requested, so the default pass does no extra bookkeeping.

Take a set that already holds key 1 and a sheet whose rows 0 and 1 both have id 1. The present lines find the model for both rows and fill nothing. With refillExisting true, row 0 refills the model and row 1 is skipped, which leaves it with row 0's data. For find-or-create, suppose key 5 was built with cfgId 10 and is now requested with cfgId 20. The present lines return the model still carrying the data for 10; with the flag set, the same object is filled from 20 and then returned.

Some limits remain. Negative ids are still skipped before anything else happens, and a model whose id no longer has a row stays in the set untouched, because the pass only walks rows. One thing has to be checked: both fill routines must overwrite fields on a model that already has data. They probably assign plain values, but a collection field that is appended to would grow with every refill.

Tests should pin down that the default calls leave a locally altered model alone, that refilling restores it while GetModel keeps returning the same instance, and that the first of two rows with one id wins both in an empty set and in a populated one. Find-or-create needs a case with a different cfgId, with and without the flag, through each overload. The comments saying that an existing model is never refilled would become false, so they need to describe the default and the option.

@@ -3,7 +3,8 @@
  * or onto a plain list, and provides find-or-create by key. The set variant reads each row's id,
  * skips negative ones and ignores keys already present. The list variant keeps all rows in sheet
  * order. New models from find-or-create are filled from a caller-given cfgId, and existing ones
- * are returned unchanged.
+ * are returned unchanged. That existing models are left alone is only the default: with
+ * refillExisting the keyed fill and find-or-create overwrite them in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,11 @@
 
 public partial class SetService : Singleton<SetService>
 {
-    public static void FillAllPlayerGangWelfareTypeCfgModel(PlayerGangWelfareTypeCfgModelSet set)
+    public static void FillAllPlayerGangWelfareTypeCfgModel(PlayerGangWelfareTypeCfgModelSet set, bool refillExisting = false)
     {
+        // Keys handled in this pass. Only a refill needs them, to tell a model that was in the set
+        // before from one that an earlier row has just filled.
+        HashSet<int> seenKeys = refillExisting ? new HashSet<int>() : null;
         PlayerGangWelfareTypeCfgModelCSVCfgLoader csv = CfgService.gPlayerGangWelfareTypeCfgModelCSVCfgLoader;
         for (int i = 0, imax = csv.sheet.entryCount; i < imax; ++i)
         {
@@ -22,9 +26,19 @@
             if (key < 0) {
                 continue;
             }
+            // With two rows sharing an id, the first wins. A refill has to drop the second here,
+            // or it would overwrite what the first has filled.
+            if (refillExisting && !seenKeys.Add(key))
+            {
+                continue;
+            }
             PlayerGangWelfareTypeCfgModel model = set.GetModel(key);
-            // With two rows sharing an id, the second finds the first's model here and is dropped.
-            if (model == null)
+            if (refillExisting && model != null)
+            {
+                csv.FillModelByEntryIndex(model, i);
+            }
+            // Without a refill, the second row finds the first's model here and is dropped.
+            else if (model == null)
             {
                 model = set.CreateModel(key);
                  
@@ -45,20 +59,24 @@
             csv.FillModelByEntryIndex(model, i);
         }
     }
-    public static PlayerGangWelfareTypeCfgModel FindElseCreatePlayerGangWelfareTypeCfgModel(PlayerGangWelfareTypeCfgModelSet set, int key, int cfgId)
+    public static PlayerGangWelfareTypeCfgModel FindElseCreatePlayerGangWelfareTypeCfgModel(PlayerGangWelfareTypeCfgModelSet set, int key, int cfgId, bool refillExisting = false)
     {
         PlayerGangWelfareTypeCfgModel model = set.GetModel(key);
-        // An existing model is never refilled, even when cfgId differs from the one it was built
-        // with.
-        if(model == null)
+        // By default an existing model is not refilled, even when cfgId differs from the one it
+        // was built with. A refill keeps the same object, so references to it stay good.
+        if(refillExisting && model != null)
+        {
+            CfgService.FillPlayerGangWelfareTypeCfgModel(model, cfgId);
+        }
+        else if(model == null)
         {
             model = set.CreateModel(key);
             CfgService.FillPlayerGangWelfareTypeCfgModel(model, cfgId);
         }
         return model;
     }
-    public static PlayerGangWelfareTypeCfgModel FindElseCreatePlayerGangWelfareTypeCfgModel(int key, int cfgId)
+    public static PlayerGangWelfareTypeCfgModel FindElseCreatePlayerGangWelfareTypeCfgModel(int key, int cfgId, bool refillExisting = false)
     {
-        return FindElseCreatePlayerGangWelfareTypeCfgModel(gPlayerGangWelfareTypeCfgModelSet, key, cfgId);
+        return FindElseCreatePlayerGangWelfareTypeCfgModel(gPlayerGangWelfareTypeCfgModelSet, key, cfgId, refillExisting);
     }
 }
